Picking material for a star promotion means choosing each duplicate captain by hand, and a valuable one is easily spent by mistake. Players should be able to fill the remaining slots in one step with the lowest-level unassigned duplicates, keeping what they already picked.

The star promotion material lives in consumeOfficerList, and GetConsumeCaptainIdStr joins the first needNum ids of it. Nothing beside these members fills that selection up to the required number. The detail item in the promotion screen passes one captain at a time to AddConsumeCaptain, so a promotion that needs several copies takes several picks, and the player has to compare levels alone.

I want this in the handler, as AutoSelectConsumeCaptain, because it needs the target, its requirement and the current selection together. It starts from GetConsumeCaptainList with the target's infoId, so the selection follows the same one-kind rule as manual picking. For candidates I prefer GetSameNameCaptainNew to GetSameNameCaptain, because it returns them lowest level first and saves a second sort. It does not leave out the target or captains on ships, so the loop has to skip both.

Take a target with id 3 that needs 3 captains, with id 9 already picked. The spare copies are id 12 at level 8, id 15 at level 1 and id 20 at level 4, and id 21 at level 1 is on a ship. Today the selection stays at 9 until the player picks more. With the new method it becomes 9, 15, 20. If only id 15 were spare, the result would be 9, 15, which is a partial fill and not an error. A selection that already meets the need gains nothing.

One case needs care: after switching between two copies of the same captain, the new target may still be in the selection from before, so I take it out first. The method reads prometeTargetOfficer, so the comment on that field must list it among the members that need the target set. A screen still has to call the method and probably redraw itself afterwards. Tests should pin down the level order, the kept manual picks, the skipped target and ship captains, and the stop at the required number.

@@ -42,8 +42,8 @@
     public List<Officer> SelectCapList = new List<Officer>();
     public Officer curOfficer;
     /// <summary>
-    /// Target of a star promotion; it must be set before GetConsumeCaptainIdStr or
-    /// ApplyCaptainPromote, which read its star level.
+    /// Target of a star promotion; it must be set before AutoSelectConsumeCaptain,
+    /// GetConsumeCaptainIdStr or ApplyCaptainPromote, which read its star level.
     /// </summary>
     public Officer prometeTargetOfficer;
     /// <summary>
@@ -258,6 +258,26 @@
             }
         }
         return consumeOfficerList;
+    }
+
+    /// <summary>
+    /// Fills the free material slots of prometeTargetOfficer with unassigned captains of the same
+    /// infoId, lowest level first. Captains already selected are kept.
+    /// </summary>
+    public void AutoSelectConsumeCaptain()
+    {
+        var target = prometeTargetOfficer;
+        // The target may still be selected from a promotion of another copy.
+        RemoveConsumeCaptain(target);
+        var selectedList = GetConsumeCaptainList(target.infoId);
+        var needNum = target.officerInfo.GetPromoteNeedCaptainNum(target.promotionStarlv);
+        foreach (var captain in GetSameNameCaptainNew(target.infoId))
+        {
+            if (selectedList.Count < needNum && captain.id != target.id && captain.ship == null)
+            {
+                AddConsumeCaptain(captain);
+            }
+        }
     }
 
     /// <summary>
